Scopes opened on the in-memory FTP logger have no effect on what gets logged. Opening one writes its state as an ordinary line, and what comes back does nothing when disposed, so the collected text never shows which entries belong to the scope or where it ended. Entries logged while a scope is open should be indented two spaces per open scope, after the timestamp, and return to the outer level once it is disposed. Concurrent operations must not indent each other's entries, and disposing out of order must not leave indentation behind. Text logged outside any scope must stay exactly as it is.

BeginScope today does two unrelated things. It appends the timestamped state to MyLog, and it creates a fresh BrasaTecFtpLogger with no parent, which it hands back as an IDisposable. That fresh logger has its own buffer, nothing in BeginScope ties it to the logger that opened it, and Dispose has an empty body. So the moment a scope begins is recorded as a plain line, the moment it ends is not recorded at all, and nothing logged in between shows that it belongs to the scope.

Both Log overloads end in the same statement, which writes GetNowTimeStamp, one space and the message. Neither consults any scope state, because there is none. That is the real gap: the logger has to remember which scopes are open and use that when it formats a line. Since the statement appears twice, and BeginScope has a third form of it for the state, I want one private method that formats every entry, so that the three paths cannot drift apart.

The code hints at another route: pass this to the constructor marked as the child scope, so that the returned object shares the root buffer through MyLog. That alone fixes nothing visible. BeginScope returns the object as IDisposable, so callers normally keep logging through the logger they already hold and use the returned value only to end the scope. The depth must therefore be known to the logger being written to. A small private Scope class that only knows its outer scope and whether it is closed fits that better than a whole second logger with an unused buffer and level.

Where the current scope lives matters. A plain field would work for strictly sequential use, but FTP work is probably asynchronous at least in part, and two overlapping operations on one logger would then indent each other's lines. AsyncLocal gives each flow of execution its own current scope and passes it down into the calls and tasks it starts. BeginScope and Dispose are both synchronous, so a value set there remains in effect for the caller. I resolve the AsyncLocal through the parent in the same way MyLog does, so a child logger that writes to the root's buffer also agrees with the root about depth.

Take a logger at a level that admits Information entries. It opens a scope with the state Connect, logs Connected, disposes the scope and logs Idle. Under the present lines the result is three lines, each with a timestamp, one space and then Connect, Connected or Idle, all starting in the same column. With the new formatting, Connect and Idle look as they do now, while Connected has two further spaces before it, so three spaces separate it from the timestamp. If a second scope with the state Login is opened inside Connect, the word Login itself gets two extra spaces, and entries inside it get four.

Disposal order needs care. If Dispose simply restored the outer scope, then opening A, opening B, disposing A and then disposing B would first reset the current scope to nothing and then set it back to A, which is already finished, and every later line in that flow would stay indented. Instead, Dispose marks its own scope closed and moves the current value to the nearest scope that is still open. After A is disposed, B is still current and only B counts, so an entry gets two spaces. After B is disposed, the walk passes B and A, both closed, and reaches none. Disposing the same scope twice changes nothing the second time.

There is a related case across flows. A task started inside a scope inherits it, and the scope may be disposed elsewhere while the task is still running. The task's own AsyncLocal value still points at the closed scope. For this reason I count open scopes by walking the chain on each entry and skipping closed ones, and do not store a fixed depth in the scope. The task's next line then loses the indentation, even though nobody touched its current value. The closed flag is volatile because it can be written in one thread and read in another.

The scope state is still written without a level check, as it is now, and before the new scope becomes current, so it stands at the outer level as a heading for what follows. Only the first line of a message is indented; if a message contains line breaks, its later lines are appended as they come, since altering message text would go further than showing the scope. The Dispose method of the logger itself stays empty.

What callers see is limited to lines logged while a scope is open. DNFTPConnection sets the level, clears the log and returns the text from GetLog, and all of that keeps compiling and behaving alike. If the FTP library opens scopes through the ILogger interface, which I would still have to check, its returned text gains the spaces. Anything that parses that text by fixed columns would notice, but the timestamp keeps its position and format.

Tests should compare the text after the timestamp, since the clock varies. They should pin an entry with no scope, one in a single scope, one in two nested scopes, and one after disposal. Two more are worth having: A disposed before B, ending at zero indentation, and two concurrent tasks on one logger where only one opens a scope, with the other's entries staying flush. For that last one the tasks should take turns rather than append at the same instant, because the StringBuilder is shared and the new formatting adds no locking around it.

@@ -3,11 +3,13 @@
  * code that logs through Microsoft.Extensions.Logging. Each entry is filtered by the level set
  * through the SetLogLevel methods. Entries that pass are appended to the StringBuilder of the root
  * logger, which is reached by following parent links. GetLog returns the collected text and
- * ClearLog empties it.
+ * ClearLog empties it. Entries logged while a scope from BeginScope is open are indented below the
+ * line that holds the scope's state, one step for each open scope.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace BrasaTec.Server.FTP
@@ -17,7 +19,11 @@
     internal class BrasaTecFtpLogger<T> : ILogger<T>, IDisposable
     {
         private readonly BrasaTecFtpLogger<T> _parent;
+        private const int ScopeIndent = 2;      // spaces per open scope
+
         private readonly StringBuilder _log = new StringBuilder ();
+        // innermost scope of the current flow of execution, so parallel operations do not mix
+        private readonly AsyncLocal<Scope> _currentScope = new AsyncLocal<Scope> ();
 
         private LogLevel _logLevel = LogLevel.Information;
         
@@ -30,6 +36,7 @@
 
         // always look at the root
         internal StringBuilder MyLog => _parent?.MyLog ?? _log;
+        private AsyncLocal<Scope> CurrentScope => _parent?.CurrentScope ?? _currentScope;
 
         public void Log <TState> ( LogLevel logLevel, EventId eventId, TState state,
                                    Exception exception, Func <TState, Exception, string> formatter )
@@ -45,13 +52,19 @@
             if ( string.IsNullOrEmpty ( message ) )
                 message = $"{eventId} {state} {exception}";
 
-            MyLog.AppendLine ( $"{GetNowTimeStamp} {message}" );
+            AppendEntry ( message );
         }
 
         public void Log ( LogLevel logLevel, string message )
         {
             if ( !IsEnabled ( logLevel ) ) return;
-            MyLog.AppendLine ( $"{GetNowTimeStamp} {message}" );
+            AppendEntry ( message );
+        }
+
+        private void AppendEntry ( string message )
+        {
+            var indent = new string ( ' ', ScopeIndent * Scope.CountOpen ( CurrentScope.Value ) );
+            MyLog.AppendLine ( $"{GetNowTimeStamp} {indent}{message}" );
         }
 
         public void SetLogLevelInformation () => _logLevel = LogLevel.Information;
@@ -72,11 +85,10 @@
 
         public IDisposable BeginScope<TState> ( TState state )
         {
-            var scope = new BrasaTecFtpLogger<T> ();
-            // The scope's state is logged to the current buffer; the returned logger is created
-            // without a parent, so it has its own buffer.
-            MyLog.AppendLine ( $"{GetNowTimeStamp} {state}" );
-            return scope;
+            // The scope's state is logged at the outer level; entries that follow are indented
+            // below it until the returned scope is disposed.
+            AppendEntry ( $"{state}" );
+            return new Scope ( CurrentScope );
         }
 
         public void ClearLog () => MyLog.Clear ();
@@ -86,5 +98,43 @@
         /// </summary>
         internal static string GetNowTimeStamp => DateTime.Now.ToString ( "yyyy/MM/dd HH:mm:ss.fff" );
         public void Dispose () { }
+
+        /// <summary>
+        /// One open scope, linked to the scope around it. Closed scopes are skipped wherever the
+        /// chain is followed, so scopes may be disposed in any order and from any flow.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private readonly AsyncLocal<Scope> _current;
+            private readonly Scope _outer;
+            private volatile bool _closed;
+
+            public Scope ( AsyncLocal<Scope> current )
+            {
+                _current = current;
+                _outer = NearestOpen ( current.Value );
+                current.Value = this;
+            }
+
+            public static int CountOpen ( Scope innermost )
+            {
+                var count = 0;
+                for ( var scope = innermost; scope != null; scope = scope._outer )
+                    if ( !scope._closed ) count++;
+                return count;
+            }
+
+            private static Scope NearestOpen ( Scope scope )
+            {
+                while ( scope != null && scope._closed ) scope = scope._outer;
+                return scope;
+            }
+
+            public void Dispose ()
+            {
+                _closed = true;
+                _current.Value = NearestOpen ( _current.Value );
+            }
+        }
     }
 }
